A centred award grid only centres its first row. When the rewards wrap and the last row is not full, the leftover items start at the left column, so seven rewards at three per line end with one item hanging under the left edge. Grids should be able to opt in, per grid in the inspector, to having a short last row centred under the rows above. This must work for both ordinary and lottery rewards, which currently work out their horizontal placement separately. Grids that do not opt in, and left-aligned grids, must look and scroll exactly as they do today.

The cause is easy to find. Each ShowAwards overload works out one originX before it places anything and then uses it for every item. When alignCenter is on, originX comes from firstRowCount, which is the list count if the list is shorter than a row and maxRowItemCount otherwise. Nothing later asks how many items the current row really holds, so a short last row inherits the start of a full one.

Concretely, take itemWidth 100, itemGap 20, itemPerLine 3 and seven rewards, with the grid's own local x at zero. firstRowCount is 3, so originX is -(2 * 120 * 0.5), which is -120. The columns sit at -120, 0 and 120. The item at index 6 has row 2 and column 0, so it lands at x = -120, alone under the left column. With eight rewards, the last two land at -120 and 0, which still looks lopsided in a grid that is meant to be centred.

What I want is a starting x that depends on the row. For a row holding n items it is the same formula with n in place of firstRowCount. The seventh item above then gets -(0 * 120 * 0.5), which is 0, directly under the middle column. With eight items the last row starts at -60 and its two items sit at -60 and 60. Full rows keep n = 3 and stay at -120, so only the incomplete row moves.

I don't want this to become the behaviour of every centred grid. Some screens probably rely on columns lining up all the way down, and a grid whose last row slides sideways can look wrong next to a fixed background. So it is a public bool, centerLastRow, next to alignCenter, and it defaults to false. Being a serialized MonoBehaviour field, it can be set per prefab in the inspector, and existing prefabs that have no value for it keep the default.

A further optional parameter on ShowAwards would be the other obvious route, since centerWhenOneRow already works that way. I prefer the field because alignment is already a property of the grid: alignCenter, itemPerLine and the gaps are all set on the component. Callers such as the gift panels go through ShowGiftItem, which takes only the gift, so a parameter would not reach them without widening that method as well. A field covers every entry point, and no call site has to change.

The second decision is where the arithmetic lives. The two overloads carry almost the same centring block, scroll view toggling included. Writing the per-row rule into both would make two copies of something that now has to agree on more than before. I'd rather have one GetRowOriginX that both loops call, with the row length and the scroll toggle in small private helpers beside it. The pooling code in the loops has nothing to do with horizontal placement, so I leave it alone.

The overloads are not identical, though, and the difference has to survive. The RewardData version subtracts this.transform.localPosition.x from the centred origin, while the LotteryRewardInfo version does not. Folding that into the shared helper would shift lottery grids whose transform is off zero. So the shared helper returns the unshifted start, and the RewardData overload keeps its own offsetX: minus the local x when alignCenter is on, zero otherwise. With the grid at local x 30, the seven-item example puts its first column at -150 today and still does; with the option on, the last item goes to -30, which is the same shift applied to 0.

Left alignment needs the same care. Today the else branch sets originX to itemWidth * 0.5f and ignores the transform's local x, so a width of 100 starts every row at 50. GetRowOriginX returns that value before it looks at centerLastRow, and offsetX is zero in that case. Turning the option on for a left-aligned grid therefore does nothing, which is the right reading of a setting about centring. I say so in the field's comment so nobody is puzzled by it in the inspector.

Scrolling is the piece most easily disturbed by moving code around. At present a centred grid with a scroll view disables it when the count is below maxRowItemCount and enables it otherwise; a left-aligned grid does not touch it. A single assignment, scrollView.enabled = itemCount >= maxRowItemCount, guarded by alignCenter and a null test, gives the same results. Two items at three per line disables scrolling, exactly three enables it, and seven enables it. In the lottery overload the call has to stay after the parent lookup for scrollView, otherwise the first call on a draggable grid would miss a scroll view it had only just found.

The row count itself is simple but has edges. For a given row it is the smaller of itemCount - row * maxRowItemCount and maxRowItemCount. Six items at three per line leave exactly three for row 1, so a full last row is not moved. For row 0 the expression is the smaller of the count and the row length, which is precisely what firstRowCount is now. With the option off I always ask about row 0, so the existing result falls out of the same formula rather than needing a separate branch.

A grid that does not wrap uses 99999999 as its row length. Every item is then in row 0, so the product in that expression is zero and cannot overflow for any realistic list. Four items with a pitch of 120 start at -180 under both the present code and the new code, whatever the option says. An empty list never enters the loop, so no origin is computed for it at all, while the scroll view is still disabled on a centred grid just as it is now.

I keep the order of the arithmetic as it stands. The integer product of the item count and the pitch is formed first and then multiplied by 0.5f, the transform shift comes next, and the column advance is added last in the position line, which does not change. That way default grids should land on the same coordinates, not merely on ones that look the same. Keeping the name originX inside the loops also means the remarks about it elsewhere stay true. The overview at the top of the class speaks of a single starting X, so that wording has to become per row.

The vertical side needs nothing. The y coordinate depends only on row, itemHeight, lineGap and originY, and a short last row is still the same row. The width of the content does not grow either, because a centred short row lies within the span of a full row above it. The ResetPosition call that the overloads make on the scroll view therefore has no wider content to deal with.

A test should pin both overloads with seven and eight items at three per line, option off and on, checking the x of the last row: -120 off and 0 on for seven; -120 and 0 off against -60 and 60 on for eight. It should also cover six items to show that a full last row does not move, a left-aligned grid with the option on, and a non-zero local x to hold the difference between the two overloads. Scroll enabling at two and three items completes it. Any prefab that opts in still deserves a look in the editor, since its background art may assume fixed columns.

@@ -1,7 +1,7 @@
 /*
  * Lays out a pool of AwardCtrl item views in a grid under this transform, with one view per reward
  * entry. Pooled views are reused, and new ones are made from prefabAwardCtrl only when the pool is
- * too short. Each ShowAwards overload computes a starting X and an optional vertical offset, then
+ * too short. Each ShowAwards overload uses a starting X per row and an optional vertical offset, then
  * places item i at row i / itemPerLine and column i % itemPerLine. Pooled views past the end of
  * the list are hidden. listAwardCtrl persists across calls, so a later call reactivates views that
  * an earlier call created. ShowGiftItem turns a gift bag into RewardData entries before showing
@@ -24,6 +24,11 @@
     public bool showItemName;//是否显示道具名字
     public bool dargScrollView = false;//是否是可拖动的
     public bool alignCenter = true;//是否显示为居中的样式。如果设置为false，将从左往右的对齐
+    /// <summary>
+    /// Centers a last row that is not full under the rows above it. When false, that row starts at
+    /// the same X as the first row. Has no effect unless alignCenter is true.
+    /// </summary>
+    public bool centerLastRow = false;//最后一行不满时是否也居中显示，仅在alignCenter为true时有效
     public UIScrollView scrollView;
 
     /// <summary>
@@ -65,36 +70,11 @@
             scrollView = this.gameObject.GetComponentInParent<UIScrollView>();
         }
 
-        float originX = 0;
-        int maxRowItemCount = itemPerLine > 0 ? itemPerLine : 99999999;
-        //计算起始X坐标
-        if (alignCenter)
-        {
-            int firstRowCount = maxRowItemCount;
-            // When the list is shorter than one row, centering uses the actual count and scrolling
-            // is disabled; otherwise scrolling is enabled again.
-            if (rewardList.Count < maxRowItemCount)
-            {
-                if (scrollView != null)
-                {
-                    scrollView.enabled = false;
-                }
-                firstRowCount = rewardList.Count;
-            }
-            else if (scrollView != null)
-            {
-                scrollView.enabled = true;
-            }
-
-            // Example: 3 items, width 100, gap 20 give originX = -(2 * 120 * 0.5) = -120, so the
-            // columns sit at -120, 0 and 120, all shifted by minus this transform's local x.
-            originX = (-(firstRowCount - 1) * (itemWidth + itemGap) * 0.5f) - this.transform.localPosition.x;
-        }
-        else
-        {
-            // Left alignment puts the first item's center half an item width from x = 0.
-            originX = itemWidth * 0.5f;
-        }
+        int maxRowItemCount = GetMaxRowItemCount();
+        UpdateScrollEnabled(rewardList.Count, maxRowItemCount);
+
+        // Centered rows are all shifted by minus this transform's local x; left-aligned rows are not.
+        float offsetX = alignCenter ? -this.transform.localPosition.x : 0f;
 
         float originY = 0;
 
@@ -151,6 +131,8 @@
             column = index % maxRowItemCount;
 
 
+            float originX = GetRowOriginX(row, rewardList.Count, maxRowItemCount) + offsetX;
+
             // X advances one item width plus gap per column. Y goes down one item height plus line
             // gap per row, less the one-row offset.
             rewardItem.transform.localPosition = new Vector3(originX + column * (itemWidth + itemGap), -row * (itemHeight + lineGap) - originY, 0);
@@ -185,44 +167,13 @@
     /// </summary>
     public void ShowAwards(List<LotteryRewardInfo> rewardList, bool centerWhenOneRow = false)
     {
-        float originX = 0;
-        int maxRowItemCount;
-        if (itemPerLine > 0)
-        {
-            maxRowItemCount = itemPerLine;
-        }
-        else
-        {
-            maxRowItemCount = 99999999;
-        }
+        int maxRowItemCount = GetMaxRowItemCount();
 
         if (dargScrollView && scrollView == null)
         {
             scrollView = this.gameObject.GetComponentInParent<UIScrollView>();
         }
-        //计算起始X坐标
-        if (alignCenter)
-        {
-            int firstRowCount = maxRowItemCount;
-            if (rewardList.Count < maxRowItemCount)
-            {
-                if (scrollView != null)
-                {
-                    scrollView.enabled = false;
-                }
-                firstRowCount = rewardList.Count;
-            }
-            else if (scrollView != null)
-            {
-                scrollView.enabled = true;
-            }
-
-            originX = (-(firstRowCount - 1) * (itemWidth + itemGap) * 0.5f);
-        }
-        else
-        {
-            originX = itemWidth * 0.5f;
-        }
+        UpdateScrollEnabled(rewardList.Count, maxRowItemCount);
 
         float originY = 0;
 
@@ -265,6 +216,7 @@
             column = index % maxRowItemCount;
 
 
+            float originX = GetRowOriginX(row, rewardList.Count, maxRowItemCount);
             rewardItem.transform.localPosition = new Vector3(originX + column * (itemWidth + itemGap), -row * (itemHeight + lineGap) - originY, 0);
 
             rewardItem.SetRewardData(rewardList[index]);
@@ -280,6 +232,55 @@
             scrollView.ResetPosition();
         }
     }
+
+    /// <summary>
+    /// Row length used by the layout. A grid without wrapping gets a length that no list reaches.
+    /// </summary>
+    private int GetMaxRowItemCount()
+    {
+        return itemPerLine > 0 ? itemPerLine : 99999999;
+    }
+
+    /// <summary>
+    /// A centered grid scrolls only when the list fills at least one row. A left-aligned grid
+    /// leaves its scroll view as it is.
+    /// </summary>
+    private void UpdateScrollEnabled(int itemCount, int maxRowItemCount)
+    {
+        if (alignCenter && scrollView != null)
+        {
+            scrollView.enabled = itemCount >= maxRowItemCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of items in one row: the full row length, or what is left over for the last row.
+    /// </summary>
+    private int GetRowItemCount(int row, int itemCount, int maxRowItemCount)
+    {
+        return Mathf.Min(itemCount - row * maxRowItemCount, maxRowItemCount);
+    }
+
+    /// <summary>
+    /// X of the first item in the given row, before any shift for this transform's position.
+    /// </summary>
+    private float GetRowOriginX(int row, int itemCount, int maxRowItemCount)
+    {
+        if (!alignCenter)
+        {
+            // Left alignment puts the first item's center half an item width from x = 0.
+            return itemWidth * 0.5f;
+        }
+
+        // Without centerLastRow every row starts where the first row does, so columns line up.
+        int alignRow = centerLastRow ? row : 0;
+        int rowItemCount = GetRowItemCount(alignRow, itemCount, maxRowItemCount);
+
+        // Example: 3 items, width 100, gap 20 give -(2 * 120 * 0.5) = -120, so the columns sit at
+        // -120, 0 and 120. A last row of 2 items centered on its own starts at -60.
+        return -(rowItemCount - 1) * (itemWidth + itemGap) * 0.5f;
+    }
+
     public void ShowGiftItem(giftTemplateVO giftBag)
     {
         // Each of the ten id/type/count slots is added only when its type is nonzero, so empty
